The user service can only disable, enable, reset passwords for, or delete one user per call. Administrators usually act on several accounts at once, for example disabling everyone who left a department. Today every caller has to write its own loop. Each such loop must get ordering, duplicate codes and concurrency on the shared scoped database context right, and nothing ensures they all do it the same way. The service contract should offer batch versions of these four operations. They should accept a collection of user codes and apply the existing single-user rules to each distinct code. The batch enable/disable and batch password reset should report how many users were processed. The batch delete should return the deleted users. The existing implementation must keep compiling unchanged.

The interface lists single-user operations keyed by user code: `DeleteAsync(string code)`, `PasswordResetAsync(string code)` and `EnableEditAsync(string code, bool enable)`. Each takes exactly one code. A management screen that lets an administrator tick several users and disable them, reset their passwords or delete them has nothing to call except these methods, one code at a time. The need is clear. What I have to decide is where the batch behaviour lives and what it promises.

The implementation is a class constructed with a `DataCenterDbContext` and registered as scoped. I know of it that it implements only the existing interface methods. If I add ordinary abstract members to the interface, that class stops compiling, and I only want to touch the contract. The file already uses a file-scoped namespace, so the language version supports default interface members. I can give each batch method a body that composes the existing single-user calls. The implementing class then inherits the behaviour without change. The rules for a single user, such as what a reset password becomes or what deleting a user cascades to, stay in one place.

The alternatives the code suggests are weaker. I could overload the existing names with an `IEnumerable<string>` parameter. That makes a literal `null` argument ambiguous between `string` and `IEnumerable<string>`, and callers rely on those names. So I use distinct names: `DeleteBatchAsync`, `PasswordResetBatchAsync` and `EnableEditBatchAsync`. I could also fire all the single calls and await them with `Task.WhenAll`. But the implementation probably shares one scoped `DbContext` for the request, and a `DbContext` does not allow concurrent operations. So each body awaits the single call inside a plain `foreach`, one code after another.

Duplicates matter. A user picked twice would be deleted twice, and the second delete would probably fail because the user no longer exists. Resetting a password twice is harmless but wasteful. Each loop therefore iterates `codes.Distinct()`. That needs `System.Linq`, and the `List<UserInfoDto>` and `IEnumerable<string>` types need `System.Collections.Generic`, so both imports go into the using block in alphabetical order.

Failure semantics need to be stated honestly rather than hidden. The single calls probably save changes one by one. If the third code fails, the first two are already applied, and the exception bubbles out of the loop. I describe this in a remarks line on each method: processing stops at the first failure and earlier users are not rolled back. A transactional batch would need access to the context, which the contract does not have.

For return values, the enable and reset batches return `Task<int>` with the number of distinct codes processed. That matches the `Task<int>` style of the import methods. The delete batch mirrors `DeleteAsync`, which returns the deleted `UserInfoDto`, and returns `UserInfoDto[]` in input order after duplicates are dropped. Each `codes` parameter carries `[NotNull]`, like most other reference parameters in the file.

Take `["A01", "A01", "B02"]` passed for deletion. Today a caller looping by hand calls `DeleteAsync("A01")` twice and very likely hits an error on the second call. Under the new contract, `DeleteBatchAsync` calls `DeleteAsync("A01")` and then `DeleteAsync("B02")` and returns a two-element array. Calling `EnableEditBatchAsync(["A01", "B02"], false)` disables both users in sequence and returns 2. An empty collection makes no single call and returns 0 or an empty array.

Tests should pin down several things against a fake that implements only the single-user methods. Duplicates reach the single method once. Order follows first appearance. The count or array length equals the number of distinct codes. An exception on the second code stops the loop after exactly two calls and leaves the first call applied.

@@ -1,6 +1,8 @@
 using Rendanix.DataCenter.Application.Contracts.Dtos;
 using Dry.Application.Contracts.Services;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Rendanix.DataCenter.Application.Contracts.Services;
@@ -32,6 +34,22 @@
     Task<UserInfoDto> DeleteAsync(string code);
 
     /// <summary>
+    /// 用户批量删除
+    /// </summary>
+    /// <remarks>按编码依次删除，重复编码只处理一次；任一用户删除失败时中止，之前已删除的用户不回滚</remarks>
+    /// <param name="codes">用户编码集合</param>
+    /// <returns>已删除的用户</returns>
+    async Task<UserInfoDto[]> DeleteBatchAsync([NotNull] IEnumerable<string> codes)
+    {
+        var results = new List<UserInfoDto>();
+        foreach (var code in codes.Distinct())
+        {
+            results.Add(await DeleteAsync(code));
+        }
+        return results.ToArray();
+    }
+
+    /// <summary>
     /// 用户密码修改
     /// </summary>
     /// <param name="code">用户编码</param>
@@ -47,12 +65,47 @@
     Task PasswordResetAsync(string code);
 
     /// <summary>
+    /// 用户密码批量初始化
+    /// </summary>
+    /// <remarks>按编码依次初始化，重复编码只处理一次；任一用户失败时中止，之前已初始化的用户不回滚</remarks>
+    /// <param name="codes">用户编码集合</param>
+    /// <returns>已处理的用户数</returns>
+    async Task<int> PasswordResetBatchAsync([NotNull] IEnumerable<string> codes)
+    {
+        var count = 0;
+        foreach (var code in codes.Distinct())
+        {
+            await PasswordResetAsync(code);
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 用户启用禁用
     /// </summary>
     /// <param name="code">用户编码</param>
     /// <param name="enable">是否启用</param>
     /// <returns></returns>
     Task EnableEditAsync(string code, bool enable);
+
+    /// <summary>
+    /// 用户批量启用禁用
+    /// </summary>
+    /// <remarks>按编码依次处理，重复编码只处理一次；任一用户失败时中止，之前已处理的用户不回滚</remarks>
+    /// <param name="codes">用户编码集合</param>
+    /// <param name="enable">是否启用</param>
+    /// <returns>已处理的用户数</returns>
+    async Task<int> EnableEditBatchAsync([NotNull] IEnumerable<string> codes, bool enable)
+    {
+        var count = 0;
+        foreach (var code in codes.Distinct())
+        {
+            await EnableEditAsync(code, enable);
+            count++;
+        }
+        return count;
+    }
 
     /// <summary>
     /// 用户基本信息导入
